Settings kept on disk are read once per process and never looked at again, and every save writes that process's whole table back. When two instances run side by side, the second to save silently wipes out what the first one saved, and neither ever sees the other's values.

Reads should return what the settings file currently holds, and saving one value must leave values saved by others intact. A value that cannot be saved should stay readable in the running process and go out with its next successful save of that theme, even when the file could not be read. If the file disappears or becomes damaged, the values already known should stay. The file format must not change.

The cause sits in how a theme's table is held. GetThemeHashtable looks the file name up in the static themes map and only touches the disk when there is no entry yet. Once a table is in the map, nothing in that method compares it with the file again, so the first read decides what the process knows for the rest of its life.

Write then makes this harmful. It takes the cached table, puts the one key into it, calls File.Create on the file and serializes the whole table. File.Create truncates whatever is there, so the file ends up as a copy of this process's memory, not as the former file plus one new value.

Take two instances that both start with a theme file holding WIDTH = 800. Instance A writes HEIGHT = 600, and the file holds both keys. Instance B still has only WIDTH in its table. When B writes WIDTH = 1024, the present lines serialize B's table, and the file holds WIDTH = 1024 and nothing else: HEIGHT is gone, with no warning. With the new lines B opens the file, finds WIDTH = 800 and HEIGHT = 600, lays its own WIDTH = 1024 over them and saves both keys. A's next read then gives 1024 where it gives 800 today. Forms store their sizes this way and connection dialogs store their fields, so two open instances are an ordinary situation.

Re-reading just before File.Create is the obvious small fix, but it leaves a gap: another process can save between the read and the truncation. I want the read and the write to happen under one hold on the file. Opening it with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None gives that without a separate lock file, which would need its own cleanup, and without a named mutex, which raises questions of rights between different users. The settings file itself is the thing being protected, so it can serve as the lock.

While the file is held, its content is first copied into a memory stream and deserialized from there, so the formatter never gets hold of the handle that I still need for writing. Saving works the same way in the other direction: the merged table is serialized into memory, and only then are the bytes written from position zero and the length cut to match. A serialization failure therefore happens before any existing content is touched. Today the file is already empty by the time Serialize starts.

For reads, deserializing the file on every call would be wasteful, because each field of a dialog is a separate call. I compare the file's last write time with the one noted at the last read, and load only when they differ. The time is taken before the file is opened; if someone saves in between, the noted time is too old and the next read loads again, which is the harmless direction. Two saves so close together that they share a time could still hide one from a reader until the next change. A save never relies on the time, however, so that cannot bring the lost values back.

After a successful save I forget the noted time instead of asking the file for it. Between closing the handle and asking, another process could save, and I would then take its time for mine and miss its change. The price is one more load on the next read, which is fine for files of this kind.

Failure to save needs thought, because re-reading could now throw away values that live only in memory. Today, if File.Create fails, the value has already been put into the cached table, so it stays readable and goes out with the next successful Write. To keep that, each theme file carries a table of unsaved values. Write puts the key there first, every load lays these values over what the file holds, and they are cleared only after the file has been written. If another process has meanwhile saved the same key, the unsaved value still wins in this process and at its next save, which is the usual last-writer rule.

One case changes for the better. When the first read of a file fails because it cannot be opened, GetThemeHashtable returns an empty table without caching it, and Write finds no cached entry, logs a warning and returns, so the value vanishes even for the current process. With the unsaved table it stays readable and is tried again with the next Write. The protective half of that behaviour remains: a file that cannot be opened or read is not overwritten, because the exception leaves the save before any byte is written.

Damaged content is treated differently from a file that cannot be opened, and I keep that distinction. SerializationException and XmlException mean that the content is no use; today the process goes on with an empty table and the next save replaces the file. The new code falls back to the values known so far, which for a first read is still the empty table. If a good copy was loaded earlier, that copy survives and the next save repairs the file from it. A missing file is handled in the same spirit: the known values stay, as they do now, so a folder that is briefly unreachable does not reset a running session to defaults.

Since tables are now replaced during reads, threads in one process matter more than before. I put the lookup, the refresh and the whole save under one static lock. The Values table is never modified once it is set; SetValues builds a new one each time. A caller that got a table from GetThemeHashtable can therefore go on using it outside the lock while another thread saves.

Callers that ask Exists and then ReadString now make two looks at the file instead of two looks at one cached table. Probably that is harmless, as Write only ever sets keys and drops none; still, a value may change between the two calls. The null case also holds: a key written with null stays in the table with a null value, because the merge copies entries and does not inspect them.

There is one cost to admit. Processes open the file more often than before, so a save can more easily meet another process's open handle and fail. It then does what a failed save does today: it logs the warning and keeps the value. I prefer that to a retry loop with sleeps on what is probably often a user interface thread. The remaining risk is a value whose save fails right before the process ends, and that risk exists already.

A test should imitate the second process by replacing the theme file directly with a serialized Hashtable after the theme has been read once. It should check that the new values are returned, then write a different key and check that the file holds both. A second test should hold the file open exclusively during a Write, check that the value is readable meanwhile, release the file, write another key and find both on disk. A third should damage the file after a good read and check that the known values survive.

@@ -16,6 +16,8 @@
 {
   /// <summary>
   /// Manages application settings that are stored on the hard disk.
+  /// The settings files are shared with other running processes: their changes are
+  /// noticed when reading and preserved when writing.
   /// </summary>
   public class Disk: SettingsBase
   {
@@ -32,7 +34,9 @@
     private static readonly string mSingleUserDirectoryValue;
     private static readonly string mAllUsersDirectoryValue;
 
-    private static readonly HashMap<string, Hashtable> themes;
+    // guards the themes and the content of every theme file in it
+    private static readonly object themesLock = new object();
+    private static readonly HashMap<string, ThemeFile> themes;
     #endregion Fields
 
     #region Constructors
@@ -111,7 +115,7 @@
       mSingleUserDirectoryValue = singleUserDirectory.FullName;
       mAllUsersDirectoryValue = allUsersDirectory.FullName;
 
-      themes = new HashMap<string, Hashtable>();
+      themes = new HashMap<string, ThemeFile>();
     }
     #endregion Constructors
 
@@ -186,7 +190,9 @@
     #region override methods from SettingsBase
 
     /// <summary>
-    /// Writes an application setting field to the hard disk.
+    /// Writes an application setting field to the hard disk. Other fields in the file keep
+    /// the values they have there. If the file cannot be written, the value is kept in memory
+    /// and saved together with the next field of the same theme.
     /// </summary>
     /// <param name="theme">The theme. It is not case sensitive and lead and trailing spaces will be removed.</param>
     /// <param name="key">The key. It is not case sensitive and lead and trailing spaces will be removed.</param>
@@ -214,49 +220,48 @@
 
       key = key.Trim().ToUpperInvariant();
 
-      Hashtable hashTable = GetThemeHashtable(theme, dependency);
-
-      if (hashTable.ContainsKey(key))
-      {
-        hashTable[key] = value;
-      }
-      else
-      {
-        
-        hashTable.Add(key, value);
-      }
-
-      SoapFormatter formatter = new SoapFormatter();
       string filename = GetSettingsFileName(theme, dependency);
 
-      Hashtable cachedTable;
-      if (!themes.TryGetValue(filename, out cachedTable))
-      {
-        mLogger.Warn(string.Format(CultureInfo.CurrentCulture, Resources.LogWarnTextSettingsFileLocked, filename));
-        return;
-      }
-
-      try
-      {
-        using (Stream fileStream = File.Create(filename))
-        {
-          formatter.Serialize(fileStream, hashTable);
-          fileStream.Flush();
-          fileStream.Close();
-        }
-      }
-      catch (IOException ioex)
-      {
-        mLogger.Warn(string.Format(CultureInfo.CurrentCulture, Resources.LogWarnTextSettingsFileLocked, filename), ioex);
-      }
-      catch (System.Exception ex)
-      {
-        mLogger.Warn(string.Format(CultureInfo.CurrentCulture, Resources.LogWarnTextSettingsFileLocked, filename), ex);
+      lock (themesLock)
+      {
+        ThemeFile themeFile = GetThemeFile(filename);
+        themeFile.Unsaved[key] = value;
+        themeFile.SetValues(themeFile.Values);
+
+        try
+        {
+          // no other process may read or write the file until it holds the new value
+          using (Stream fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+          {
+            if (fileStream.Length > 0)
+            {
+              themeFile.SetValues(ReadValues(fileStream, themeFile));
+            }
+
+            // serialize to memory first, so a failure does not damage the file
+            MemoryStream content = new MemoryStream();
+            new SoapFormatter().Serialize(content, themeFile.Values);
+            byte[] bytes = content.ToArray();
+
+            fileStream.Position = 0;
+            fileStream.Write(bytes, 0, bytes.Length);
+            fileStream.SetLength(bytes.Length);
+          }
+
+          themeFile.Unsaved.Clear();
+          // another process may already have changed the file again, so let the next read load it
+          themeFile.LastWriteTime = null;
+        }
+        catch (System.Exception ex)
+        {
+          mLogger.Warn(string.Format(CultureInfo.CurrentCulture, Resources.LogWarnTextSettingsFileLocked, filename), ex);
+        }
       }
     }
 
     /// <summary>
     /// Reads an application setting field as <see cref="String" /> from the hard disk.
+    /// Values saved by other processes in the meantime are taken into account.
     /// </summary>
     /// <param name="theme">The theme. It is not case sensitive and trailing and lead spaces will be removed.</param>
     /// <param name="key">The key. It is not case sensitive and trailing and lead spaces will be removed.</param>
@@ -298,7 +303,8 @@
     }
 
     /// <summary>
-    /// Determines whether the field exists in the settings file.
+    /// Determines whether the field exists in the settings file
+    /// or is waiting to be saved there.
     /// </summary>
     /// <param name="theme">
     /// The theme. It is not case sensitive and trailing and lead spaces will be removed.
@@ -415,7 +421,8 @@
     #endregion ComplexSetting methods
 
     /// <summary>
-    /// Gets the theme <see cref="Hashtable" />.
+    /// Gets the theme <see cref="Hashtable" />. The file is read again if it has changed since
+    /// the last time. The returned table is never modified afterwards.
     /// </summary>
     /// <param name="theme">The theme.</param>
     /// <param name="dependency">
@@ -433,59 +440,77 @@
 
       string filename = GetSettingsFileName(theme, dependency);
 
-      Hashtable hashtable;
-      if (!themes.TryGetValue(filename, out hashtable))
-      {
-        // does the file exist?
+      lock (themesLock)
+      {
+        ThemeFile themeFile = GetThemeFile(filename);
+
+        // does the file exist? If not, the values known so far stay valid
         if (File.Exists(filename))
         {
-          SoapFormatter formatter = new SoapFormatter();
-          formatter.Binder = new ThemeBinder();
-
-          // open the existing file
           try
           {
-            using (Stream fileStream = File.OpenRead(filename))
+            // get the time before reading, so a change made meanwhile is noticed by the next read
+            DateTime lastWriteTime = File.GetLastWriteTimeUtc(filename);
+            if (themeFile.LastWriteTime != lastWriteTime)
             {
-              // deserialize the object stored in it
-              hashtable = (Hashtable)formatter.Deserialize(fileStream);
-              fileStream.Close();
+              using (Stream fileStream = File.OpenRead(filename))
+              {
+                themeFile.SetValues(ReadValues(fileStream, themeFile));
+              }
+              themeFile.LastWriteTime = lastWriteTime;
             }
-          }
-          catch (SerializationException serializationException)
-          {
-            string message = "Unable to deserialize the file '" + filename + "'";
-            mLogger.Warn(message, serializationException);
-
-            // create a new file
-            hashtable = new Hashtable();
-          }
-          catch (XmlException xmlexception)
-          {
-            string message = "Unable to deserialize the file '" + filename + "'";
-            mLogger.Warn(message, xmlexception);
-
-            // create a new file
-            hashtable = new Hashtable();
           }
           catch (System.Exception ex)
           {
             string message = "Unable to open file '" + filename + "'";
             mLogger.Warn(message, ex);
-
-            // use an empty table without caching it, so the file is read again later
-            return new Hashtable();
+            // keep the values known so far, the file is read again later
           }
         }
-        else
-        {
-          hashtable = new Hashtable();
-        }
-
-        themes.Add(filename, hashtable);
-      }
-
-      return hashtable;
+
+        return themeFile.Values;
+      }
+    }
+
+    /// <summary>
+    /// Gets the entry of a settings file, without reading the file.
+    /// </summary>
+    [NotNull]
+    private static ThemeFile GetThemeFile([NotNull] string filename)
+    {
+      ThemeFile themeFile;
+      if (!themes.TryGetValue(filename, out themeFile))
+      {
+        themeFile = new ThemeFile();
+        themes.Add(filename, themeFile);
+      }
+
+      return themeFile;
+    }
+
+    /// <summary>
+    /// Reads the values out of an open settings file.
+    /// </summary>
+    /// <returns>The values in the file, or the values known so far if the content is damaged.</returns>
+    [NotNull]
+    private static Hashtable ReadValues([NotNull] Stream fileStream, [NotNull] ThemeFile themeFile)
+    {
+      // deserialize from memory, so the formatter does not affect the open file
+      MemoryStream content = new MemoryStream();
+      fileStream.CopyTo(content);
+      content.Position = 0;
+
+      try
+      {
+        SoapFormatter formatter = new SoapFormatter();
+        formatter.Binder = new ThemeBinder();
+        return (Hashtable)formatter.Deserialize(content);
+      }
+      catch (System.Exception ex) when (ex is SerializationException || ex is XmlException)
+      {
+        mLogger.Warn("Unable to deserialize a settings file", ex);
+        return themeFile.Values;
+      }
     }
 
     /// <summary>
@@ -522,6 +547,32 @@
     }
 
     #endregion Methods
+
+    /// <summary>
+    /// Holds what this process knows about the settings file of a theme.
+    /// </summary>
+    private sealed class ThemeFile
+    {
+      // values that could not be written to the file yet
+      public readonly Hashtable Unsaved = new Hashtable();
+
+      // write time of the file when it was last read, null if it has to be read
+      public DateTime? LastWriteTime;
+
+      // values of the file together with the unsaved ones; replaced, but never modified
+      public Hashtable Values { get; private set; } = new Hashtable();
+
+      public void SetValues([NotNull] Hashtable fileValues)
+      {
+        Hashtable values = new Hashtable(fileValues);
+        foreach (DictionaryEntry entry in Unsaved)
+        {
+          values[entry.Key] = entry.Value;
+        }
+
+        Values = values;
+      }
+    }
   }
 
   /// <summary>
